The read-only and applicability checks in the binaural capability restriction bury their rules under nested conditions, with the fall-through result far from the case it belongs to. It is hard to tell which combination of side, fitting and hardware constraint gives which answer. Make both decisions readable from top to bottom, with every combination giving the same answer as today, so the rules can be reviewed safely.

Both methods answer a small yes/no question but spread it over nested blocks. IsReadOnly tests the constraint, then the side, then the capabilities, and returns true from the third level; every other path falls out to a single return false at the bottom. Applicable does the reverse: two separate return false statements at different depths, and a return true that silently covers no side, only one side fitted, NoWL, and an opposite side without the capability. To find out why a trimmer is applicable, I have to negate three conditions in my head.

I want the cases that settle the answer early to leave early, and the remaining rule to stand as one boolean expression. For IsReadOnly that means leaving with false unless the constraint is WLWithMasterDisabled, then returning that a side exists, that it lacks the capabilities and that the opposite side has them. For Applicable, no side gives true and an own-side capability gives false. What is left is true when not both sides are fitted, or the constraint is NoWL, or the opposite side has none of the capabilities.

Folding the two methods into a shared predicate is tempting, since both look at the opposite side, but the rules differ: one demands WLWithMasterDisabled exactly, the other accepts anything except NoWL and also requires HasBoth. A common method would need flags for that and would hide the very differences I want to expose. I keep the existing helpers and their signatures, and only drop the otherArguments locals.

Order matters a little. IsReadOnly still asks for the constraint before it touches Locator, and Applicable still asks for it only after HasBoth. The short-circuit operators also guard side.Value, which is read only once side is known to be non-null. One small shift is that the opposite side's arguments are now built only when their capabilities are actually needed, so not when this side already has a capability in IsReadOnly, nor under NoWL in Applicable. Building them is probably a plain lookup in the selection, so skipping it should not be noticeable.

Take a selection with both sides fitted, where only the opposite side has a listed capability. Under WLWithMasterDisabled, IsReadOnly gives true and Applicable gives false, both with the nested form and with the flat one. Under NoWL the present Applicable fails its inner condition and falls through to true; the flat form gets true straight from the NoWL comparison, while IsReadOnly is false either way. Tests should pin those two cases, plus a locator without a side (never read-only, always applicable), an own-side capability (not read-only, not applicable), and a single fitted side without the capability, which stays applicable whatever the constraint is.

@@ -32,20 +32,14 @@
         /// </summary>
         public override bool IsReadOnly(RestrictionArguments arguments)
         {
-            if (LocalControlConfiguration.GetBinauralHardwareConstraints(arguments.InstrumentSelection, arguments.ProdRegs) == BinauralHardwareConstraint.WLWithMasterDisabled)
-            {
-                var side = arguments.Locator.Side;
+            if (LocalControlConfiguration.GetBinauralHardwareConstraints(arguments.InstrumentSelection, arguments.ProdRegs) != BinauralHardwareConstraint.WLWithMasterDisabled)
+                return false;
 
-                if (side != null)
-                {
-                    var otherArguments = CreateRestrictionArgumentsForOtherSide(arguments, side.Value);
+            var side = arguments.Locator.Side;
 
-                    if (!HasSideAnyOfGivenCapabilities(arguments, Capabilities) && HasSideAnyOfGivenCapabilities(otherArguments, Capabilities))
-                        return true;
-                }
-            }
-
-            return false;
+            return side != null
+                && !HasSideAnyOfGivenCapabilities(arguments, Capabilities)
+                && HasSideAnyOfGivenCapabilities(CreateRestrictionArgumentsForOtherSide(arguments, side.Value), Capabilities);
         }
 
         /// <summary>
@@ -57,22 +51,15 @@
         {
             var side = arguments.Locator.Side;
 
-            if (side != null)
-            {
-                if (HasSideAnyOfGivenCapabilities(arguments, Capabilities))
-                    return false;
-                
-                if (arguments.InstrumentSelection.HasBoth())
-                {
-                    var otherArguments = CreateRestrictionArgumentsForOtherSide(arguments, side.Value);
+            if (side == null)
+                return true;
 
+            if (HasSideAnyOfGivenCapabilities(arguments, Capabilities))
+                return false;
 
-                    if (LocalControlConfiguration.GetBinauralHardwareConstraints(arguments.InstrumentSelection, arguments.ProdRegs) != BinauralHardwareConstraint.NoWL && HasSideAnyOfGivenCapabilities(otherArguments, Capabilities))
-                        return false;
-                }
-
-            }
-            return true;
+            return !arguments.InstrumentSelection.HasBoth()
+                || LocalControlConfiguration.GetBinauralHardwareConstraints(arguments.InstrumentSelection, arguments.ProdRegs) == BinauralHardwareConstraint.NoWL
+                || !HasSideAnyOfGivenCapabilities(CreateRestrictionArgumentsForOtherSide(arguments, side.Value), Capabilities);
         }
 
         /// <summary>
